Nobody can link straight to one form today: the forms page always opens on the plain list, and the visitor must hunt for the form they were sent to sign. Let an address such as /forms?form=W9 open that form's signing modal once the list loads.

On first render the page starts the waiting indicator, awaits GetForms and stops the indicator, and that is the end of it. Nothing in that sequence looks at the address, so a visitor who arrives with /forms?form=W9 gets exactly what /forms gives. A click on a form already calls ModalOpen with its SignatureUrl and FormCode, so all that is missing is a way to make the same call from a code in the address.

I read the query from NavigationManager.Uri and look the code up in FormsList, rather than taking a signing address from the query. The link then carries only a short code, and the destination always comes from the loaded list. The lookup belongs after StopWaiting, because before GetForms finishes there is nothing to search, and the modal should not appear under the waiting indicator. I keep it out of GetForms itself so that loading the list again would not reopen a modal the visitor has closed. A query-bound component parameter would also work, but it depends on how the router supplies values, whereas parsing the address stands on its own.

With form=W9 and a listed form whose code is W9, the present lines show the list with no modal; the new ones call ModalOpen with that form's values. With form=w9 the result is the same, since the comparison ignores case, and ModalOpen receives the code as the list spells it. That matters because the code probably feeds an element id when focus returns on closing. With form=ZZ, an empty value or no query at all, the page stays on the plain list.

If loading fails, FormsList is probably still null, so the lookup has to tolerate that and leave whatever error is showing alone. A form without a SignatureUrl is skipped too, as its modal would lead nowhere. A code that arrives while the page is already displayed is not picked up, because the check runs on first render only. Tests should pin down the matching, differently cased, unknown and absent codes, plus a failed load with a code present.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.JSInterop;
 using Microsoft.AspNetCore.Components.Web;
+using System.Web;
 using My.AppMain.Components;
 using My.AppMain.Interfaces;
 using My.AppMain.Models.Okta;
@@ -77,6 +78,7 @@
 				Gnome.StartWaiting();
 				await GetForms();
 				Gnome.StopWaiting();
+				OpenLinkedForm();
 				
             }
         }
@@ -143,6 +145,26 @@
 			SelectedFromCode = string.Empty;
         }
 
+        /// <summary>
+        /// Opens the modal for the form named in the "form" query value, for example
+        /// "/forms?form=W9". A missing or unknown code leaves the plain list showing.
+        /// </summary>
+        private void OpenLinkedForm()
+        {
+            string linkedCode = HttpUtility.ParseQueryString(new Uri(NavigationManager.Uri).Query)["form"];
+            if (string.IsNullOrEmpty(linkedCode))
+            {
+                return;
+            }
+
+            // FormsList can still be null here when the load failed.
+            Form linkedForm = FormsList?.FirstOrDefault(f => string.Equals(f.FormCode, linkedCode, StringComparison.OrdinalIgnoreCase));
+            if (!string.IsNullOrEmpty(linkedForm?.SignatureUrl))
+            {
+                ModalOpen(linkedForm.SignatureUrl, linkedForm.FormCode);
+            }
+        }
+
         protected MarkupString formatPhone(string telephone)
         {
             // Builds an anchor whose tel: href and visible text are both the given number.
